The dialog's opening animation always stretches the background horizontally first and vertically second. Some dialogs read better when the background first grows into a tall strip and then widens, but the order is fixed in code. The only way to get that is to copy the component or reorder tween calls by hand. Dialogs should be able to choose, per instance in the inspector, whether the height or the width stretch comes first. The total timing, the layer fade-ins and the current default order must stay as they are.

At present Begin drives the background with two anchor tweens on the BG game object. The width tween starts at once and runs for half of bgShowTime. It moves the right and left anchors from BGRightFrom and BGLeftFrom to the offsets recorded in Awake, and it holds bottom and top at BGBottomFrom and BGTopFrom. The height tween is delayed by oriTimeSeg, which equals that half, and it runs for the same time. It holds right and left at their To values and moves bottom and top from From to To. The horizontal-then-vertical order is therefore fixed by two things: which tween gets the zero delay, and which axis each tween holds at which end.

The need is plain from that structure. The order is not a property of the data. It lives in two hard-coded SetDelay values and in the held arguments of the two Set calls. A dialog that wants the opposite order has no switch to flip. A developer would have to fork the script or hand-edit the Set arguments, and the easy mistake there is to leave the held axis at the wrong end. That would make the background snap at the half-way point.

I want a single public bool, stretchHeightFirst, that defaults to false. A bool is enough because there are only two meaningful orders for two sequential stages. Unity serializes it so it shows up in the inspector next to the From values. Because it defaults to false, every existing prefab keeps its current animation without being touched.

One option is to add a third and fourth tween, or to swap which component instance is called "width". I prefer to keep the two existing tweens and their roles. mExTweenAnchorWidth still animates right and left, and mExTweenAnchorHeight still animates bottom and top. Only their delays and the values they hold on the other axis change. That keeps the field names truthful and adds no components to BG. It also avoids creating tweens twice when OnEnable fires again.

The rule for the held values follows from the join without a jump. Whichever stage runs first holds the other axis at its From values. The stage that runs second holds the first stage's axis at its To values. So I compute widthDelay and heightDelay from the flag, with one of them 0 and the other oriTimeSeg. I then compute heldBottom and heldTop for the width tween: the From values when width runs first, and the To values when height has already run. I compute heldRight and heldLeft for the height tween the other way round. The moving axis in each Set call stays From to To exactly as today.

Take the default From values, right -331, left 331, bottom 234 and top -264, with bgShowTime 1. Suppose Awake read laid-out offsets of right -20, left 20, bottom 20 and top -20. Today, and with the flag false, the width tween runs from 0 to 0.5 s. Right goes -331 to -20 and left 331 to 20, while bottom and top stay at 234 and -264. The height tween then runs from 0.5 to 1 s with right and left held at -20 and 20, while bottom goes 234 to 20 and top goes -264 to -20. With the flag true, the height tween has delay 0. It holds right and left at -331 and 331 while bottom goes 234 to 20 and top goes -264 to -20. The width tween waits 0.5 s, then holds bottom and top at 20 and -20 while right goes -331 to -20 and left 331 to 20. Both orders end on the laid-out anchors at 1 s.

The fade-in of the layers needs no change. curTime starts at bgShowTime and each layer adds timeSeg, and the two stages together still take exactly bgShowTime in either order. The comment that explains the stage timing talks of the width stage and the height stage in a fixed order. I reword it to speak of the first and second stage and to say that the flag swaps them. The comment about held values gets the same general wording, and the file header must mention the option so it no longer claims that the order is always horizontal first.

One edge case needs a look. Swapping the order now relies on the width tween behaving well during its delay. Today only the height tween ever waits. Both are the same ExTweenAnchor class, so the same waiting behaviour the default order already depends on should apply. Still, I should check whether ExTweenAnchor applies its start values at Begin even while delayed. The components are also updated in the order they were added, and the width component is added first. If the finished first stage keeps writing on the frame where the second begins, the height-first order could hold right and left at From for one frame. That still has to be checked in the tween class. It is probably harmless, since the second stage starts from those same values.

Toggling the flag at runtime also works naturally. Begin reads it each time it runs, so the next OnEnable or explicit Begin call uses the new order. The tweens are reused because mExTweenAnchorWidth and mExTweenAnchorHeight are created only once. A bgShowTime of zero behaves as before in both orders, because both delays and both durations collapse to zero.

A test should pin several things. With the flag false, the arguments passed to both tweens must be identical to the current ones. With the flag true, the height tween must get delay 0 and hold right and left at their From values. The width tween must get delay bgShowTime * 0.5 and hold bottom and top at their To values. The test should also confirm that the final anchors equal the Awake offsets in both orders, and that each layer's TweenAlpha delay is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays an opening animation for a dialog each time it is enabled. The background widget first
- * stretches horizontally from the From anchors to its laid-out anchors, then vertically. After
+ * stretches horizontally from the From anchors to its laid-out anchors, then vertically; setting
+ * stretchHeightFirst swaps the two stages so it stretches vertically first. After
  * that, each layer's widgets fade in one after another. The laid-out offsets are read in Awake, so
  * the public From values only set where the stretch begins.
  */
@@ -16,6 +17,9 @@
     public int BGLeftFrom = 331;
     public int BGBottomFrom = 234;
     public int BGTopFrom = -264;
+    // When true the background stretches vertically first and horizontally second. By default it
+    // stretches horizontally first. The total stretch time is bgShowTime either way.
+    public bool stretchHeightFirst = false;
     private int BGRightTo = -331;
     private int BGLeftTo = 331;
     private int BGBottomTo = 234;
@@ -49,22 +53,27 @@
         {
             mExTweenAnchorHeight = BG.gameObject.AddComponent<ExTweenAnchor>();
         }
-        // Each stretch stage takes half of bgShowTime, and the height stage is delayed by the
-        // width stage's duration. With the default 1 s, they run from 0 to 0.5 s and from 0.5 to 1
-        // s.
+        // Each stretch stage takes half of bgShowTime, and the second stage is delayed by the
+        // first stage's duration. With the default 1 s, they run from 0 to 0.5 s and from 0.5 to 1
+        // s. The width stage runs first unless stretchHeightFirst is set.
         float perBgShowTime = bgShowTime * 0.5f;
         float oriTimeSeg = perBgShowTime;
-        mExTweenAnchorWidth.SetDelay(0);
+        float widthDelay = stretchHeightFirst ? oriTimeSeg : 0f;
+        float heightDelay = stretchHeightFirst ? 0f : oriTimeSeg;
+        // The first stage holds the other axis at its From values. The second stage starts from
+        // the values the first stage reached, so the two stages join without a jump.
+        int heldBottom = stretchHeightFirst ? BGBottomTo : BGBottomFrom;
+        int heldTop = stretchHeightFirst ? BGTopTo : BGTopFrom;
+        int heldRight = stretchHeightFirst ? BGRightFrom : BGRightTo;
+        int heldLeft = stretchHeightFirst ? BGLeftFrom : BGLeftTo;
+        mExTweenAnchorWidth.SetDelay(widthDelay);
         mExTweenAnchorWidth.SetDuration(perBgShowTime);
-        // The width stage holds bottom and top at their From values. The height stage starts from
-        // the right and left values the width stage reached, so the two stages join without a
-        // jump.
-        mExTweenAnchorWidth.Set(BGRightFrom, BGRightTo, BGLeftFrom, BGLeftTo, BGBottomFrom,
-            BGBottomFrom, BGTopFrom, BGTopFrom);
+        mExTweenAnchorWidth.Set(BGRightFrom, BGRightTo, BGLeftFrom, BGLeftTo, heldBottom,
+            heldBottom, heldTop, heldTop);
         mExTweenAnchorWidth.Begin();
-        mExTweenAnchorHeight.SetDelay(oriTimeSeg);
+        mExTweenAnchorHeight.SetDelay(heightDelay);
         mExTweenAnchorHeight.SetDuration(perBgShowTime);
-        mExTweenAnchorHeight.Set(BGRightTo, BGRightTo, BGLeftTo, BGLeftTo, BGBottomFrom,
+        mExTweenAnchorHeight.Set(heldRight, heldRight, heldLeft, heldLeft, BGBottomFrom,
             BGBottomTo, BGTopFrom, BGTopTo);
         mExTweenAnchorHeight.Begin();
         //这个动画的时间偏移，有点不太顺，懒得改数字了
